The queue page decides which item tiers appear in its sidebar only once, when it opens. Some tiers are shown only because their queue has entries. If such a queue is emptied while the page is open, the tier's button stays, with a blank count and nothing left to manage. Likewise, if a tier gains queued entries after the page opened, it does not appear until the UI is reopened.

The sidebar should follow the same visibility rule for as long as the page is open, keeping the configured tier order. If the selected tier drops out, the selection should fall back sensibly. If no tiers remain, the "no tiers" message should appear.

Today the sidebar's contents are fixed by a single call to GetVisibleTiers in the constructor. That method keeps a tier when it is enabled in ModConfig.enabledTabs, has pickups, and either has an available item or a non-empty entry in QueueManager.mainQueues. The second half of that rule depends on queue state, which changes while the page is open. The page already subscribes to OnQueueChanged, but HandleQueueChanged only calls UpdateCount. UpdateCount returns early for any tier without a SidebarEntry, and for a shown tier it only rewrites the label. So the visibility rule runs once and is never applied again.

Take a tier with no available items and one queued entry of count 1. At open it is listed, with "1" beside it. If that entry is removed, the current code sets the label to "" and leaves the button, which opens a panel with nothing to manage. Under the new behaviour the same change makes the page re-run the rule. The tier fails both conditions, so its button goes away. If it was the selected tier, the selection moves to the first visible tier, just as the constructor would pick on reopening. In the opposite case, a tier hidden at open that gains entries with counts 2 and 3 now gets a button placed at its config position, labelled "5".

I want one place that brings the sidebar in line with the rule, and I want it to reuse GetVisibleTiers rather than duplicating the rule. That method fills tierPickups, which Select treats as the set of tiers it accepts. It never clears the dictionary, because until now it ran only once. I make it clear tierPickups first, so that after a refresh tierPickups matches the current visible set exactly. The doc comment that says the dictionary is filled only by GetVisibleTiers stays true.

Adding a button later needs two things the constructor currently keeps local: the scroll content and the per-tier button construction. I move the body of BuildSidebar's loop into a method that builds one entry and returns it. BuildSidebar then returns its scroll content, which the constructor stores in a readonly field. The button, stripe, count label and their anchors stay exactly as they are, so existing buttons look the same. The lambda still captures the tier and calls Select.

The "no tiers" label is created today only when the initial list is empty. Since the list can now become empty, or stop being empty, I always create it with the same text, size and alignment, and toggle its active state. It is created before any panel, so panels are later siblings and it never sits above a visible panel. It is only shown when there is nothing to select anyway.

The refresh first deals with tiers that have an entry but are no longer in tierPickups. It deactivates each such button's game object before destroying it. Destroy is deferred to the end of the frame, and a button left active would still take part in the vertical layout until then. If the tier has a panel, that panel is hidden.

I deliberately keep the panel instead of destroying it. The field comment promises panels are never removed before Destroy. A panel can be reused if the tier comes back. And destroying a TierPanel while OnQueueChanged is still dispatching is risky, because that panel probably has its own handler further down the same invocation list.

Next the refresh walks the new visible list in order. It adds an entry for any tier that lacks one, then calls SetSiblingIndex(i) on every entry's button. New buttons land at the end of the scroll content, so without reordering a returning tier would sit below tiers that come after it in the config.

The order still works while destroyed buttons linger as children for the rest of the frame. Each visible button is moved to index i in turn, which pushes the dead ones past the visible ones. For example, children A, X, B, where X was dropped and the visible list is A, B, end up as A, B, X.

If nothing was added or removed, the refresh stops there. Otherwise it sets the empty label's state. If tiers remain, it calls Select with the stored selectedTier when that is still in tierPickups, or with the first visible tier when it is not. Going through Select rather than only fixing the highlight matters for two reasons. A freshly created button has never been passed to MarkButton, and Select marks every entry. It also shows the right panel and hides the rest. When no tiers remain I leave the static selectedTier alone; the constructor already falls back when it is stale.

Re-running GetVisibleTiers on every queue change would call TierInfo.GetPickups and AnyAvailable for every enabled tier on every add or remove. HandleQueueChanged therefore re-evaluates only when the changed tier's state disagrees with whether it is shown: a shown tier whose queue is now empty, or a hidden tier whose queue now has entries. A shown tier that still has entries passes the rule whatever its availability, so it stays shown. A hidden tier with an empty queue was already failing, and only an availability change could alter that, which a queue event does not signal.

After any refresh, UpdateCount still runs for the tier. For a removed tier it returns early; for a newly added one it repeats the count the new entry already set. The doc comment on the handler and the constructor's comment about the static subscription both describe label-only updates, so I reword them, along with the file header.

Select may now run inside the event dispatch and construct a TierPanel. That panel probably subscribes to OnQueueChanged itself. Adding a handler during dispatch is safe, since the invocation list is captured before the call. Destroy is unchanged: it unsubscribes first and destroys all panels, including hidden ones kept from dropped tiers.

A test should pin down three things. Emptying the queue of an otherwise unavailable tier removes its button and, if it was selected, selects the first remaining tier. Queuing into a hidden but enabled tier adds a button at its config position with the summed count and the correct highlight. Emptying the only visible tier's queue shows the empty label. Changes to a tier that stays visible should leave the sidebar, the selection and the panels as they were.

@@ -4,7 +4,8 @@
  * A tier's panel is created the first time the tier is selected and is only shown or hidden after
  * that. The constructor lays out the root horizontally, filters the tiers, builds the sidebar,
  * selects the remembered or first tier, and then subscribes to QueueManager.OnQueueChanged so the
- * counts stay current. Destroy unsubscribes and destroys the panels. QueueRowLayout places a first
+ * counts stay current and tiers that are shown only for their queued entries join or leave the
+ * sidebar as their queues change. Destroy unsubscribes and destroys the panels. QueueRowLayout places a first
  * child that fills the row and a square second child at the right edge.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal class QueuePage
     {
         readonly RectTransform panelArea;
+        // Kept so that tiers which become visible after construction can be added to the sidebar.
+        readonly RectTransform sidebarContent;
+        // Shown whenever no tier is visible, which can now happen after construction as well.
+        readonly TextMeshProUGUI emptyLabel;
 
         readonly GameObject itemIconPrefab;
         readonly RoR2.UI.ItemInventoryDisplay inventoryDisplayPrefab;
@@ -56,19 +61,20 @@
             // any tier not in it.
             var tiers = GetVisibleTiers();
 
-            BuildSidebar(root, tiers);
+            sidebarContent = BuildSidebar(root, tiers);
 
             panelArea = UIFactory.CreateRect(root, "TierPanelArea");
             UIFactory.Layout(panelArea, preferredWidth: 0f, flexibleWidth: 1f);
 
-            if (tiers.Count == 0)
-            {
-                var empty = UIFactory.CreateLabel(panelArea,
-                    "No item tiers are enabled. Enable some in the config (EnabledQueues).", 18f,
-                    TextAlignmentOptions.Center);
-                UIFactory.Stretch(empty.rectTransform);
-            }
-            else
+            // Always created, before any panel, so it can be toggled when the set of visible
+            // tiers becomes empty or stops being empty while the page is open.
+            emptyLabel = UIFactory.CreateLabel(panelArea,
+                "No item tiers are enabled. Enable some in the config (EnabledQueues).", 18f,
+                TextAlignmentOptions.Center);
+            UIFactory.Stretch(emptyLabel.rectTransform);
+            emptyLabel.gameObject.SetActive(tiers.Count == 0);
+
+            if (tiers.Count > 0)
             {
                 // The static selection can name a tier that is no longer visible, for example
                 // after a config change, so it falls back to the first visible tier.
@@ -77,8 +83,8 @@
                 Select(selectedTier);
             }
 
-            // The event is static, so this page stays subscribed, and keeps updating its labels,
-            // until Destroy removes the handler.
+            // The event is static, so this page stays subscribed, and keeps updating its labels
+            // and the set of sidebar tiers, until Destroy removes the handler.
             QueueManager.OnQueueChanged += HandleQueueChanged;
         }
 
@@ -86,6 +92,9 @@
         List<(ItemTier tier, PickupIndex[] pickups)> GetVisibleTiers()
         {
             var visible = new List<(ItemTier, PickupIndex[])>();
+            // Cleared because this runs again on queue changes, and tierPickups must then hold
+            // exactly the tiers that are visible now.
+            tierPickups.Clear();
             foreach (ItemTier t in ModConfig.enabledTabs.Value)
             {
                 PickupIndex[] pickups = TierInfo.GetPickups(t);
@@ -101,7 +110,7 @@
             return visible;
         }
 
-        void BuildSidebar(Transform parent, List<(ItemTier tier, PickupIndex[] pickups)> tiers)
+        RectTransform BuildSidebar(Transform parent, List<(ItemTier tier, PickupIndex[] pickups)> tiers)
         {
             var scrollContent = UIFactory.CreateScrollView(parent, "TierSidebar", out var scrollRect);
             // Pinning minWidth keeps the sidebar from shrinking while the flexible panel area
@@ -111,35 +120,89 @@
             UIFactory.AddVerticalLayout(scrollContent, 4f);
 
             foreach (var (tier, _) in tiers)
+                AddSidebarEntry(scrollContent, tier);
+
+            return scrollContent;
+        }
+
+        // Builds one tier button at the end of the sidebar and fills in its count.
+        SidebarEntry AddSidebarEntry(RectTransform parent, ItemTier tier)
+        {
+            var button = UIFactory.CreateButton(parent, TierInfo.GetDisplayName(tier),
+                () => Select(tier));
+            UIFactory.Layout(button.rectTransform, preferredHeight: 40f);
+            if (button.textComponent)
+                button.textComponent.margin = new Vector4(16f, 0f, 34f, 0f);
+
+            var stripe = UIFactory.CreateTierStripe(button.rectTransform, tier, true);
+            stripe.anchorMin = new Vector2(0f, 0f);
+            stripe.anchorMax = new Vector2(0f, 1f);
+            stripe.pivot = new Vector2(0f, 0.5f);
+            // Because the anchors span the full height, a height delta of -10 with a centred
+            // pivot leaves a gap of 5 at the top and bottom.
+            stripe.sizeDelta = new Vector2(5f, -10f);
+            stripe.anchoredPosition = new Vector2(5f, 0f);
+
+            var countLabel = UIFactory.CreateLabel(button.rectTransform, "", 16f,
+                TextAlignmentOptions.MidlineRight);
+            countLabel.color = UIFactory.SubtleTextColor;
+            var cl = countLabel.rectTransform;
+            cl.anchorMin = new Vector2(1f, 0f);
+            cl.anchorMax = new Vector2(1f, 1f);
+            cl.pivot = new Vector2(1f, 0.5f);
+            cl.sizeDelta = new Vector2(40f, 0f);
+            cl.anchoredPosition = new Vector2(-8f, 0f);
+
+            var entry = new SidebarEntry { button = button, countLabel = countLabel };
+            sidebarEntries[tier] = entry;
+            UpdateCount(tier);
+            return entry;
+        }
+
+        // Re-applies the visibility rule to the sidebar. Visibility depends on the queues, so a
+        // queue change can drop a tier that was shown only for its entries, or reveal one.
+        void RefreshVisibleTiers()
+        {
+            var tiers = GetVisibleTiers();
+            bool changed = false;
+
+            // Panels of dropped tiers are only hidden, not destroyed, so they can be reused if the
+            // tier becomes visible again.
+            foreach (var tier in sidebarEntries.Keys.ToList())
             {
-                var button = UIFactory.CreateButton(scrollContent, TierInfo.GetDisplayName(tier),
-                    () => Select(tier));
-                UIFactory.Layout(button.rectTransform, preferredHeight: 40f);
-                if (button.textComponent)
-                    button.textComponent.margin = new Vector4(16f, 0f, 34f, 0f);
-
-                var stripe = UIFactory.CreateTierStripe(button.rectTransform, tier, true);
-                stripe.anchorMin = new Vector2(0f, 0f);
-                stripe.anchorMax = new Vector2(0f, 1f);
-                stripe.pivot = new Vector2(0f, 0.5f);
-                // Because the anchors span the full height, a height delta of -10 with a centred
-                // pivot leaves a gap of 5 at the top and bottom.
-                stripe.sizeDelta = new Vector2(5f, -10f);
-                stripe.anchoredPosition = new Vector2(5f, 0f);
-
-                var countLabel = UIFactory.CreateLabel(button.rectTransform, "", 16f,
-                    TextAlignmentOptions.MidlineRight);
-                countLabel.color = UIFactory.SubtleTextColor;
-                var cl = countLabel.rectTransform;
-                cl.anchorMin = new Vector2(1f, 0f);
-                cl.anchorMax = new Vector2(1f, 1f);
-                cl.pivot = new Vector2(1f, 0.5f);
-                cl.sizeDelta = new Vector2(40f, 0f);
-                cl.anchoredPosition = new Vector2(-8f, 0f);
-
-                sidebarEntries[tier] = new SidebarEntry { button = button, countLabel = countLabel };
-                UpdateCount(tier);
+                if (tierPickups.ContainsKey(tier)) continue;
+                // Deactivated first because Destroy is deferred, and the vertical layout would
+                // otherwise still reserve space for the button this frame.
+                var go = sidebarEntries[tier].button.rectTransform.gameObject;
+                go.SetActive(false);
+                Object.Destroy(go);
+                sidebarEntries.Remove(tier);
+                if (panels.TryGetValue(tier, out var panel))
+                    panel.root.SetActive(false);
+                changed = true;
             }
+
+            // New buttons are appended at the end, so every visible button is moved to its place
+            // in the config order. Buttons still awaiting destruction end up after them.
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                var tier = tiers[i].tier;
+                if (!sidebarEntries.TryGetValue(tier, out var entry))
+                {
+                    entry = AddSidebarEntry(sidebarContent, tier);
+                    changed = true;
+                }
+                entry.button.rectTransform.SetSiblingIndex(i);
+            }
+
+            if (!changed) return;
+
+            emptyLabel.gameObject.SetActive(tiers.Count == 0);
+            if (tiers.Count == 0) return;
+
+            // Select also marks newly added buttons, and falls back to the first visible tier
+            // when the selected one was dropped, as the constructor does.
+            Select(tierPickups.ContainsKey(selectedTier) ? selectedTier : tiers[0].tier);
         }
 
         void Select(ItemTier tier)
@@ -179,10 +242,20 @@
         }
 
         /// <summary>
-        /// The change kind and the last argument are ignored, and only the label of the affected
-        /// tier is recomputed.
+        /// The change kind and the last argument are ignored. The sidebar is re-evaluated only when
+        /// the affected tier's queue state disagrees with whether it is shown, and then the label
+        /// of the affected tier is recomputed.
         /// </summary>
-        void HandleQueueChanged(QueueManager.QueueChange _, ItemTier tier, int __) => UpdateCount(tier);
+        void HandleQueueChanged(QueueManager.QueueChange _, ItemTier tier, int __)
+        {
+            // A shown tier whose queue emptied may have been visible only for its entries, and a
+            // hidden tier that gained entries may now qualify. Any other queue change leaves the
+            // result of the visibility rule as it was.
+            bool hasEntries = QueueManager.mainQueues.TryGetValue(tier, out var list) && list.Count > 0;
+            if (hasEntries != sidebarEntries.ContainsKey(tier))
+                RefreshVisibleTiers();
+            UpdateCount(tier);
+        }
 
         public void Destroy()
         {
